The trade bar accepts taps when it is not ready for them. A second tap while the first is still being handled starts the same selection again, which can repeat a server request for one trade. A tap during a refresh of the trade information is also accepted, although the stored trade has been cleared and the stage still belongs to the previous refresh.

The bar should act on one tap at a time and ignore taps until a refresh finishes. An ignored tap should leave no trace, and the bar must work again whenever the panel is reshown.

I start from `OnClickTask`. It sets `m_isTradeBarUpdating`, compares the child's name, asks `TradeMenu` whether it is closing or in its AcShop mode, then sets `m_tradeContent` and yields on `StateBarSelectExec`. Nothing there asks whether an earlier tap is still being worked on. `m_tradeContent` is written but never tested, so it records that a selection is running without stopping another one. `StateBarSelectExec` is a coroutine, so it can span several frames, and for the stages that talk to the server the panel is probably still on screen while it waits.

The second opening is in `InfoUpdate`. It sets `applyingTradeInfo` and `requestTradeInfo` to null, then yields on `GetApplyingTradeInfo`. The stage is only chosen further on, as the existing comment says, so during that wait `state` is the value from the previous pass while the trade it describes is gone. A tap in that window would have the selection code work from a stage with no trade behind it. It probably reads the trade's value directly, which would throw. The connect dialog created at the top of the method may swallow most taps, but that still has to be checked, and the data should not depend on a dialog for its consistency.

Two taps show the first fault. Tap one passes the name and menu tests, sets `m_tradeContent` to true and enters `StateBarSelectExec`. Tap two arrives before that ends; under the present lines the same tests give the same answers, so `StateBarSelectExec` runs a second time. With the new lines, tap one also sets `m_isBarSelecting` to true, and tap two reaches `yield break` before anything else happens, so the selection runs once. For the refresh, take a panel whose last pass chose `Step1`: a tap after the clear goes ahead today with `state` at `Step1` and `applyingTradeInfo` null, whereas with `m_isInfoUpdating` true it stops at the first test.

I considered testing `m_tradeContent` and adding no selection flag. It is exposed through `isTradeContent`, though, and `OnEnable` does not reset it. If the panel were switched off halfway through a selection, its coroutine would stop and the flag could stay true, leaving the bar dead for good. A private flag that `OnEnable` clears recovers when the panel is shown again, and the meaning of `isTradeContent` stays as it is.

The obvious place to clear the selection flag is after `yield return StateBarSelectExec()`, and I avoid it on purpose. Follow-up work can probably outlive that coroutine, because the garage retry is started separately, and clearing there would let a second tap in during the retry. Clearing in `OnEnable` fits the way a selection ends, with the panel hidden and then either shown again or destroyed. I still have to confirm that every server outcome gets that far.

For the refresh I also thought about gathering the results in locals and publishing them together at the end. That would keep the data consistent, but a tap could still act on the outdated trade and hide the panel in the middle of the refresh. Refusing the tap is simpler and covers the whole method, including the late label work. The flag goes up before the connect dialog is created and comes down just before it is deleted. If two refreshes ever overlapped, the first to finish would reopen the bar early, which is no worse than today.

The order inside `OnClickTask` matters. The refusal has to come before `m_isTradeBarUpdating` is set. Otherwise a tap ignored during a refresh would leave `IsTradeBarUpdating` true with no window opened, and it would stay so until the next enable. Taps made while the bar is ready still set it as they do now, including taps on other children.

A test should pin down that two quick taps enter the selection once, that a tap during `InfoUpdate` changes neither `IsTradeBarUpdating` nor `isTradeContent`, and that a tap after the refresh works. It should also disable the panel in the middle of a selection or refresh, enable it again, and check that the bar responds.

@@ -101,6 +101,18 @@
 	private SendState state;
 
 	/// <summary>
+	/// True while InfoUpdate is replacing the trade data and labels. Bar taps are ignored in that
+	/// time, because state and the trade info fields need not match until it ends.
+	/// </summary>
+	private bool m_isInfoUpdating;
+
+	/// <summary>
+	/// True from an accepted bar tap until the panel is enabled again or destroyed. It is not
+	/// cleared when the click task ends, because a garage retry can still be running then.
+	/// </summary>
+	private bool m_isBarSelecting;
+
+	/// <summary>
 	/// Set true at the start of every click task. In this class it is cleared only in Awake and
 	/// OnEnable.
 	/// </summary>
@@ -133,6 +145,10 @@
 
 	protected void OnEnable()
 	{
+		// Hiding the panel stops its coroutines, so neither flag may survive until it is shown
+		// again; the bar would stay dead.
+		m_isInfoUpdating = false;
+		m_isBarSelecting = false;
 		m_isTradeBarUpdating = false;
 	}
 
@@ -202,6 +218,8 @@
 	public IEnumerator InfoUpdate()
 	{
 		TitleLabel.text = StringTable.GetStringTable((StringTable.TableData)3048);
+		// Bar taps are ignored from here until the state and labels match the new data.
+		m_isInfoUpdating = true;
 		// The connect dialog stays up across all the server calls below and is removed at the end
 		// of the method.
 		CommonUtilBase.CreateConnectDialog();
@@ -217,7 +235,9 @@
 		});
 		ApplyNumLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)3056), sendPossibleCount);
 		TextLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)3055), sendPossibleMaxCount);
-		// Cleared so values from an earlier update cannot feed into the state chosen below.
+		// Cleared so values from an earlier update cannot feed into the state chosen below. Until
+		// then state still holds the earlier result and has no trade behind it, which is why
+		// OnClickTask ignores taps while m_isInfoUpdating is set.
 		applyingTradeInfo = null;
 		requestTradeInfo = null;
 		yield return TradeMenuWindow.GetApplyingTradeInfo(delegate(TradeListResponse.TradeDisplayInfo? info)
@@ -314,6 +334,7 @@
 				break;
 			}
 		}
+		m_isInfoUpdating = false;
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
@@ -592,6 +613,12 @@
 
 	private IEnumerator OnClickTask(GameObject component)
 	{
+		// Ignored before any flag is set, so a tap during a refresh does not leave the bar marked
+		// as updating, and a second tap does not repeat the selection already running.
+		if (m_isInfoUpdating || m_isBarSelecting)
+		{
+			yield break;
+		}
 		// Set before the name check, so even clicks on other children mark the bar as updating.
 		m_isTradeBarUpdating = true;
 		string sendText = component.name;
@@ -599,6 +626,7 @@
 		// its AcShop mode.
 		if (sendText != null && sendText == Module.gxp<string>(3041794438u) && !TradeMenu.isClose && !TradeMenu.isAcShop)
 		{
+			m_isBarSelecting = true;
 			m_tradeContent = true;
 			yield return StateBarSelectExec();
 		}
